An ink stroke only takes account of where the pointer stands at each frame while the button is held. A quick erasing swipe jumps over thin inks and leaves them standing, and a quick drawing stroke can cross a narrow no-draw-ink area as if it were not there. The last bit of movement, up to where the button is released, is lost as well. A stroke should act on everything along the pointer's way, including that last move, so a drawn ink ends where the player lets go. Slow strokes and plain taps should behave as they do now.

The class comment promises that an erasing stroke erases the inks it passes over. What the code does is narrower: on each frame with the button held it calls EraseInkAt(pos) once, with the pointer's present position, and a drawing stroke calls IsNoDrawInkAt(pos) once in the same way. Nothing looks at the ground between the previous position and this one, although the previous position is at hand as the last entry of mPoints and is already used to add to mLength.

Take an erasing stroke that stands at (0, 0) on one frame and at (2, 0) on the next, with a thin ink crossing the x axis at x = 1. Today the two calls are EraseInkAt((0, 0)) and EraseInkAt((2, 0)), so unless the lookup reaches a whole unit sideways the ink survives. With a spacing of 0.05 the same move is cut into 40 steps, at (0.05, 0), (0.1, 0) and so on to (2, 0), and the twentieth falls on (1, 0), where the ink is.

The drawing side has the same hole with a worse effect. If the area at x = 1 forbids ink, neither (0, 0) nor (2, 0) is inside it, the stroke goes on, and both points go to DrawInk, which probably joins them straight across the forbidden area. Testing the steps in between makes the stroke meet the area and be cancelled, which is what already happens to a slower stroke that lands a frame inside it.

The second gap is the release. Points are gathered only under Input.GetMouseButton(0), and the other branch goes straight to DrawInk with what is there. A flick held at (0, 0) and released at (1, 0) therefore yields one point and a length of 0 today. With the release position taken in, it yields two points and a length of 1, and an erasing flick works along that last unit too. Checking only the held frames would leave the fastest gestures, the ones that suffer most, half mended.

I keep the walk in this class instead of asking the ink component for a lookup along a segment. The component already answers for a single place through EraseInkAt and IsNoDrawInkAt, and repeating those questions keeps one meaning of "at" for both slow and fast strokes. I also keep the intermediate places out of mPoints: they exist only for testing, and adding them would hand DrawInk many more points for the same line and perhaps change how an ink is built.

The spacing is a world distance because the stroke's points are world points. At 0.05, a jump of 20 units costs 400 lookups in one frame, which should be acceptable since such jumps are rare, while a slow move shorter than the spacing costs one lookup as now. Whether 0.05 is finer than the thinnest ink and the narrowest area in the scenes still has to be checked; it is one constant, so tuning it is easy.

A motionless pointer needs care. The distance is then 0, and rounding up gives 0 steps, which would skip the test altogether. I hold the count at a minimum of 1, so the current position is still tested every frame, including the first frame of a stroke, when there is no earlier point and the move starts and ends at pos. The last step uses the target itself and not an interpolated value, so the position tested today is tested exactly.

On release I add a point only if the pointer has moved since the last one. A tap that stays put thus reaches DrawInk with the same points and the same zero length as before, and the tip stays hidden because it still depends on mLength being above 0. If the press and the release fall into one frame and no point has been gathered, the position goes in as the only point, just as for a tap held for a frame.

The release may also go unseen, for instance if updates pause while the button comes up. The pointer can be anywhere by the time the stroke is looked at again, and a line to that place would be wrong. So the final move counts only when Input.GetMouseButtonUp(0) reports the release in this very frame; otherwise the stroke ends at its last gathered point, as it does now. If the final move runs into a no-draw-ink area, no ink is drawn, in line with the rule for held frames.

Tests should pin down the two-frame erase across a thin ink, the two-frame draw across a narrow forbidden area, and the same pair with the second position arriving on the release frame. A further one should confirm that a drawn ink ends at the release position and that its length includes the last move. A motionless tap should still give a length of 0, and a slow stroke should pass DrawInk no extra points from the in-between tests.

@@ -7,6 +7,7 @@
     /// The ink system's pointer: while enabled, a stroke of mouse button 0 gathers world points.
     /// A stroke that starts on an ink (or any stroke when only erasing is allowed) erases the inks
     /// it passes over; otherwise, with drawing allowed, its points become an ink on release.
+    /// The whole way of the pointer counts, not only where it stands at each frame.
     /// </summary>
     public class InkOperator
     {
@@ -18,6 +19,9 @@
         private bool mIsErasing = false;
         private List<Vector2> mPoints = new List<Vector2>();
         private float mLength = 0;
+
+        // the greatest world distance between two places tested along a move
+        private const float TestStep = 0.05f;
 
         public InkOperator(InkComponent inkSys)
         {
@@ -57,6 +61,40 @@
             mInkSys.ShowInkBall(false);
         }
 
+        // Adds pos to the stroke and returns the point before it, or pos itself if it is the first.
+        private Vector2 AddPoint(Vector2 pos)
+        {
+            Vector2 last = pos;
+            if (mPoints.Count > 0)
+            {
+                last = mPoints[mPoints.Count - 1];
+                mLength += Vector2.Distance(last, pos);
+            }
+            mPoints.Add(pos);
+            return last;
+        }
+
+        // Erases along the move, or looks for no-draw-ink areas on it when drawing.
+        // Returns false if a drawing stroke meets such an area.
+        private bool PassOver(Vector2 start, Vector2 end)
+        {
+            // at least one step: a pointer at rest is tested too
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, end) / TestStep));
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 pos = i == steps ? end : Vector2.Lerp(start, end, (float)i / steps);
+                if (mIsErasing)
+                {
+                    mInkSys.EraseInkAt(pos);
+                }
+                else if (mInkSys.IsNoDrawInkAt(pos))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Called by InkComponent.Update once a frame.
         public void Update()
         {
@@ -87,22 +125,14 @@
 
             if (Input.GetMouseButton(0))
             {
-                if (mPoints.Count > 0)
-                {
-                    mLength += Vector2.Distance(mPoints[mPoints.Count - 1], pos);
-                }
-                mPoints.Add(pos);
+                Vector2 last = AddPoint(pos);
                 // the tip shows once the pointer moves: a tap is left to the player
                 if (mLength > 0)
                 {
                     mInkSys.ShowInkBall(true);
                     mInkSys.MoveInkBall(pos);
                 }
-                if (mIsErasing)
-                {
-                    mInkSys.EraseInkAt(pos);
-                }
-                else if (mInkSys.IsNoDrawInkAt(pos))
+                if (PassOver(last, pos) == false)
                 {
                     // no stroke over a no-draw-ink area
                     Cancel();
@@ -110,7 +140,14 @@
             }
             else
             {
-                if (mIsErasing == false)
+                bool isClear = true;
+                // the last move ends where the button is released; if the release itself was missed,
+                // the pointer may be anywhere by now and the stroke ends at its last point
+                if (Input.GetMouseButtonUp(0) && (mPoints.Count == 0 || mPoints[mPoints.Count - 1] != pos))
+                {
+                    isClear = PassOver(AddPoint(pos), pos);
+                }
+                if (isClear && mIsErasing == false)
                 {
                     mInkSys.DrawInk(new List<Vector2>(mPoints), mLength);
                 }
